The rules for turning a finishing position into a reward are written out separately for a stage result and for the end of a campaign, and the podium cutoff is repeated again in the damaged-car achievement check. The stage version also works out whether the racer finished in two places, once before a last-place result is marked as DNF and once after. Anyone adjusting the podium or the place label has to find and match every copy. Please have each rule stated once. Reward types, labels, win stats, the achievement and payouts must all stay as they are.

The same small decision lives in two reward builders. ForPosition starts from Type.POSITION, raises it to POSITION_TOP3 when the position is below 4, and then overrides that with POSITION_1 for first place. ForCampaignEndPosition does exactly the same with finalPosition, and its own comment admits it is the same escalation. Both also format the label with "{0} Place" and TextUtils.Position. ForCarDamage uses the bare 4 a third time when it checks whether the racer is on the podium for ACH_WIN_DAMAGED_CAR.

ForPosition is also harder to read than its job deserves, because the DNF rule is split. The type is chosen under a guard of !res.DNF && res.Position != 0. Only after the reward object exists does the code set res.DNF for a zero position, and then it tests res.DNF again to pick the label. The zero test in the first guard is there only because the flag has not been set yet at that point.

That points to the main simplification: settle DNF first. Once a zero position has set res.DNF, a plain !res.DNF means precisely what the longer guard meant. If the flag was already set, both forms are false; if the position is zero, both are false; otherwise both are true. The type, the label and the win stats can then all rely on one settled flag. The assignment must remain a write to the shared result, since the comment beside it says later reads of XP, prize cash and points, as well as the damage penalty, depend on it. Those reads still come after it.

For the shared part I want one function from position to type and another from position to label, both private and static like the builders around them. The type function answers first place straight away and otherwise compares against the podium size, so nothing is assigned and then overwritten. I keep DNF out of both functions. The campaign builder has no such notion, and passing a flag that one caller always leaves false would blur a rule that is otherwise purely about position. ForPosition makes that choice itself, where the stage result is at hand.

The cutoff becomes a named number of podium places, 3, compared with <=. Positions are whole numbers here, so at most 3 and below 4 are the same test. I considered a single podium predicate for all the sites, but the achievement also requires a position above zero while the two type rules do not. Folding them together would either loosen the achievement or change what a zero position gives at campaign end. Sharing the number and leaving each lower bound where it stands avoids both.

The win stats need care, because they are currently nested inside the type escalation. They are a side effect for human racers only, and first place raises both STAT_NUM_WINS and STAT_NUM_WINS_1ST, in that order. I pull them into their own block guarded by !res.DNF and racer.IsHuman, with two independent tests inside, not an else between them. They still fire before the reward is built. Keeping them out of the type function matters too: the campaign builder calls the same function and must not start counting wins.

Take a human racer finishing second without a DNF. Today the guard passes, the type becomes POSITION_TOP3, STAT_NUM_WINS is triggered once and the label is the formatted second place. Afterwards the flag stays false, the same single stat is triggered, the type function returns POSITION_TOP3 because 2 is at most 3, and the label comes from the same format string. In first place, both versions trigger both stats and give POSITION_1.

Now take position 0 with DNF still false. At present the first guard fails on the zero test, so the type stays POSITION, then res.DNF is set and the label becomes "DNF". With the flag settled first, the type and the label both take their DNF side, giving the same POSITION and "DNF", and no stat is raised. At campaign end a finalPosition of 0 yields POSITION_TOP3 today, because 0 is below 4, and it still does. That may look odd, but altering it is not part of this work.

Callers should notice nothing. GetInitialRewardsForStage and GetInitialRewardsForCampaign keep their signatures, and the enum is untouched, which matters because StageRewardItem switches on POSITION_TOP3 and the item entry matches icons by enum value. The comment in the campaign builder does need rewording, since it describes an escalation that no longer sits beneath it; the remark about missing DNF handling remains true and worth keeping.

A test should pin the boundaries: positions 1, 3 and 4 through both builders, checking type and label, and position 0 through the stage builder, checking that res.DNF ends up true. It should also count the stat messages for a human in first, third and fourth place, and confirm that an AI racer in first place triggers none. For the achievement, positions 0, 3 and 4 with sufficient damage cover both ends of the range.

@@ -18,6 +18,11 @@
 	/// Written only through the XP setter, so it always holds the already scaled amount.
 	/// </summary>
 	private int xp;
+
+	/// <summary>
+	/// Number of finishing positions, counted from 1st, that are on the podium.
+	/// </summary>
+	private const int PODIUM_PLACES = 3;
 
 	public enum Type {
 		DRIFT_LONGEST, // takes the biggest longest drift seconds from whole stage (seconds)
@@ -282,7 +287,7 @@
 
 		// The achievement needs a human racer on the podium whose damage taken exceeds 90% of the
 		// car's max health.
-		if (res.Position > 0 && res.Position < 4 && racer.IsHuman && racer.CurrentCar != null && res.CarDamageTaken > racer.CurrentCar.Car.MaxHealth * 0.9f) {
+		if (res.Position > 0 && res.Position <= PODIUM_PLACES && racer.IsHuman && racer.CurrentCar != null && res.CarDamageTaken > racer.CurrentCar.Car.MaxHealth * 0.9f) {
 			SteamStats.UnlockAchievement("ACH_WIN_DAMAGED_CAR");
 		}
 		return reward;
@@ -353,29 +358,6 @@
 	}
 
 	private static StageReward ForPosition(StageResult res, Racer racer) {
-		var type = Type.POSITION;
-
-		if (!res.DNF && res.Position != 0) {
-			// The type escalates: podium places get POSITION_TOP3, and 1st place then overrides it
-			// with POSITION_1. Human racers also bump the matching win stats.
-			if (res.Position < 4) {
-				type = Type.POSITION_TOP3;
-				if (racer.IsHuman) {
-					Msg.Trigger("msg.on_increment_stat", "STAT_NUM_WINS");
-				}
-			}
-			if (res.Position == 1) {
-				type = Type.POSITION_1;
-				if (racer.IsHuman) {
-					Msg.Trigger("msg.on_increment_stat", "STAT_NUM_WINS_1ST");
-				}
-			}
-		}
-
-		var reward = new StageReward {
-			RewardType = type
-		};
-
 		// Instant DNF triggers when racer placed on last place.
 		if (res.Position == 0) {
 			// This writes to the shared result, so later reads of res.XP, res.PrizeCash and
@@ -384,12 +366,20 @@
 			res.DNF = true;
 		}
 
-		if (!res.DNF) {
-			reward.Reward = string.Format("{0} Place", TextUtils.Position(res.Position));
-		}
-		else {
-			reward.Reward = "DNF";
-		}
+		// Human racers who finished bump the win stats; 1st place counts in both.
+		if (!res.DNF && racer.IsHuman) {
+			if (res.Position <= PODIUM_PLACES) {
+				Msg.Trigger("msg.on_increment_stat", "STAT_NUM_WINS");
+			}
+			if (res.Position == 1) {
+				Msg.Trigger("msg.on_increment_stat", "STAT_NUM_WINS_1ST");
+			}
+		}
+
+		var reward = new StageReward {
+			RewardType = res.DNF ? Type.POSITION : TypeForPosition(res.Position),
+			Reward = res.DNF ? "DNF" : LabelForPosition(res.Position)
+		};
 
 		reward.XP = res.XP;
 		reward.Cash = res.PrizeCash;
@@ -404,24 +394,29 @@
 	}
 
 	private static StageReward ForCampaignEndPosition(int finalPosition) {
-		var type = Type.POSITION;
-
-		// Same type escalation as ForPosition, but with no DNF or zero-position handling. The XP
-		// and cash come from the campaign's final bonus tables.
-		if (finalPosition < 4) {
-			type = Type.POSITION_TOP3;
-		}
-		if (finalPosition == 1) {
-			type = Type.POSITION_1;
-		}
-
-		return new StageReward {
-			RewardType = type,
-			Reward = string.Format("{0} Place", TextUtils.Position(finalPosition)),
+		// Unlike ForPosition, there is no DNF or zero-position handling. The XP and cash come from
+		// the campaign's final bonus tables.
+		return new StageReward {
+			RewardType = TypeForPosition(finalPosition),
+			Reward = LabelForPosition(finalPosition),
 			XP = Campaign.Current.FinalXPBonus(finalPosition),
 			Cash = Campaign.Current.FinalCashBonus(finalPosition),
 			Position = finalPosition
 		};
+	}
+
+	/// <summary>
+	/// Podium places share POSITION_TOP3, except 1st place, which has its own type.
+	/// </summary>
+	private static Type TypeForPosition(int position) {
+		if (position == 1) {
+			return Type.POSITION_1;
+		}
+		return position <= PODIUM_PLACES ? Type.POSITION_TOP3 : Type.POSITION;
+	}
+
+	private static string LabelForPosition(int position) {
+		return string.Format("{0} Place", TextUtils.Position(position));
 	}
 
 	private static StageReward ForMission(StageResult res, Racer racer) {
